The keyword entry in the Chinese table is a single string whose terms are separated by full-width commas, and one term, 修理, appears twice. Anything that needs the keywords as separate terms, such as a store listing's keyword field that expects plain ASCII commas, gets the whole string back as one piece when it splits on ',', and still has to remove the duplicate by hand. The Chinese localization should offer the keywords both as separate, de-duplicated terms and as a single ASCII-comma list. The stored text itself must stay exactly as it is.

Prepare writes slot 3 as "汽车，汽车技工，模拟器，车库，车狂热家，修理，修理". The comment above it already points out the trap: the separators are the full-width '，', so code that splits on the ASCII ',' gets one element, the whole string. The string also ends with 修理 twice. Slots 1 to 3 are described as a tagline, a description and a keyword list, which looks like store-listing metadata. Store keyword fields usually want short terms joined by plain commas with no repeats, so whoever uses this entry has to redo the same clean-up each time.

I want this class to hand out the keywords in a usable form without touching what Prepare stores. The whole class is built around Prepare filling mText with fixed text, and the class summary says values are not substituted. I don't want to change slot 3, because other code probably reads mText[3] directly and expects the text it has today. Anything new has to read the table, not rewrite it.

I considered rewriting slot 3 with ASCII commas and no duplicate. That would be the smallest change, but it alters a string other code may rely on, and it mixes a Latin separator into Chinese display text. I also considered a general split-any-slot helper. Only slot 3 is a list, though, and a generic helper would need a separator argument that would always be the same. So I'll add two static methods tied to slot 3. GetKeywords returns the terms as a string array. GetKeywordList joins those terms with ASCII commas and no spaces.

GetKeywords splits on both '，' and ','. Only the full-width comma occurs in the table today, but accepting the ASCII comma as well means a later edit that mixes the two still gives correct terms. Each piece is trimmed. Empty pieces, such as those from a doubled or trailing comma, are skipped. A term equal to one already collected is skipped too, so the first occurrence keeps its position and the order matches the source text. A List<string> fits this well: Contains checks for repeats and ToArray gives the result. With at most a handful of terms, the linear Contains check costs nothing worth worrying about. The file has no using directives, so I'll add using System.Collections.Generic at the top rather than spell out the full type name twice.

One edge case is calling the methods before Prepare has run. The constructor does nothing and the constructor's summary says only Prepare fills mText, so slot 3 may hold whatever it held before, possibly null. Split on null would throw, so when the slot is null or empty GetKeywords returns an empty array. GetKeywordList then returns an empty string, since string.Join over an empty array gives "". I won't call Prepare from inside the getter. Prepare overwrites the shared static table with Chinese text, and that decision belongs to the language switch in Localization, which calls LocalizationChinese.Prepare for SystemLanguage.Chinese. A keyword getter should not have that side effect.

For today's string, splitting on ',' yields one element containing all seven terms. GetKeywords yields six: 汽车, 汽车技工, 模拟器, 车库, 车狂热家, 修理. The second 修理 is dropped. GetKeywordList returns "汽车,汽车技工,模拟器,车库,车狂热家,修理". For a hypothetical slot 3 of "车库, 修理,,车库", the result would be 车库 and 修理. The space is trimmed, the empty piece between the two commas is skipped, and the repeated 车库 is dropped.

Some comments need to change with this. The note at the top of Prepare calls slot 3 "a comma-separated list of keywords". The note above slot 3 says splitting on ',' returns the whole string. Both stay true of the stored text, but I'll extend them so a reader knows the new methods exist and what they drop. The class summary says the class only writes fixed strings into mText. I'll add a sentence that it also offers the keywords from slot 3 in split form, read from the table rather than written to it. The Prepare summary ("slots 1 through 426") and everything Prepare assigns stay the same, so the Localization caller behaves exactly as before.

The new methods are static, like Prepare, because mText is static and shared across instances. An instance method would imply per-object data that doesn't exist. The names don't collide with anything Prepare or the constructor use, and nothing existing is renamed. Code that reads mText[3] directly still gets the original string with its full-width commas and the duplicate.

A test should run Prepare and check that GetKeywords returns exactly the six terms above in that order. It should check that GetKeywordList equals the joined string with ASCII commas and no spaces, and that mText[3] still equals the original text afterwards. A second case should set mText[3] to null, or call the methods before Prepare, and expect an empty array and an empty string rather than an exception. A third case should store a string that mixes both comma types, with spaces and an empty segment, to pin down the trimming, skipping and de-duplication rules.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Supplies Chinese text for the game's interface by writing fixed strings into mText, the table
 /// that LocalizationChinese takes over from Localization. Because Prepare is static and uses mText
@@ -5,7 +7,8 @@
 /// instances rather than one per object. The number on each assignment, not its place in the
 /// method, decides which slot a string lands in; slots are written once, in rising order, except
 /// where noted. Strings containing %v keep that token as literal text, since Prepare fills in no
-/// values.
+/// values. The keyword entry in slot 3 can also be read back as separate terms through
+/// GetKeywords and GetKeywordList, which only read the table and never write to it.
 /// </summary>
 public class LocalizationChinese : Localization {
 	/// <summary>
@@ -23,7 +26,7 @@
 	public static void Prepare()
 	{
 		// Slots 1 to 3 hold a one-line tagline, the longer multi-line description built below, and
-		// a comma-separated list of keywords.
+		// a comma-separated list of keywords, which GetKeywords returns as separate terms.
 		mText[1] = "Car Mechanic Simulator是最重要的游戏为每一个车迷。";
 
 		// The first line uses = and the rest use +=, so running Prepare again replaces this text
@@ -45,7 +48,8 @@
 		mText[2] += "\n- 无限数的特殊使命";
 
 		// A single string whose terms are separated by full-width Chinese commas, not ASCII ones,
-		// so any code splitting it on ',' would get back the whole string.
+		// so any code splitting it on ',' would get back the whole string; GetKeywords and
+		// GetKeywordList split it on either comma and drop the repeated term at the end.
 		mText[3] = "汽车，汽车技工，模拟器，车库，车狂热家，修理，修理";
 
 		// Slots 5 to 11 are short labels, ranging from graphics quality and music to credits
@@ -537,4 +541,38 @@
 		mText[425] = "当采取这个活动的时候，你在正确的地方按张紧轮。";
 		mText[426] = "为了按张紧轮抓一卷上，落下直到正确的地方。注意按所有的张紧轮。";
 	}
+
+	/// <summary>
+	/// Returns the keywords held in slot 3 as separate terms, in the order they appear there.
+	/// Terms are split on both the full-width comma used by this table and the ASCII comma,
+	/// surrounding spaces are trimmed, empty terms are skipped and a term that repeats an earlier
+	/// one is left out. Prepare must have run first; if slot 3 is empty the result is empty.
+	/// </summary>
+	public static string[] GetKeywords()
+	{
+		List<string> keywords = new List<string>();
+		string text = mText[3];
+		if (string.IsNullOrEmpty(text)) {
+			return keywords.ToArray();
+		}
+
+		string[] parts = text.Split(new char[] { '，', ',' });
+		for (int i = 0; i < parts.Length; i++) {
+			string keyword = parts[i].Trim();
+			if (keyword.Length == 0 || keywords.Contains(keyword)) {
+				continue;
+			}
+			keywords.Add(keyword);
+		}
+		return keywords.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the same terms as GetKeywords joined with ASCII commas and no spaces, the form a
+	/// store listing's keyword field expects; the text in slot 3 itself is left unchanged.
+	/// </summary>
+	public static string GetKeywordList()
+	{
+		return string.Join(",", GetKeywords());
+	}
 }
